A SwitchImage tile shows the same caption and the same picture whether it is checked or not. Only the overlay, the frame and the shadow tell the two states apart, so a tile cannot say "On" and "Off" or swap its icon unless the page rewrites Text and ImageSource on every toggle. Let a page give a tile an optional caption and an optional image for the checked state, as bindable properties CheckedText and CheckedImageSource. Each falls back on its own to the ordinary value when left null, and tiles that set neither must behave as they do now.

Today the label and the image each have a single source. OnTextChanged writes its new value straight to TextLabel.Text, and OnImageSourceChanged writes its new value to the image's ThemedSource. Neither looks at IsChecked. OnIsCheckedChanged in turn flips the visibility of Checked and Frame and picks a shadow, but never touches the caption or the picture. So there is no place where the state of the tile and its content meet, and that is the whole gap.

A page can work around it by binding Text to something that already depends on the state, but then every page has to repeat the same switch for every tile. The control already owns the checked look, so the choice of content for that look belongs here too. Two optional string properties fit the way the control is used already: the ordinary value stays where it is, and the checked value is an addition that may be left out.

I consider having the IsChecked callback simply write CheckedText or Text into the label, and leaving the other callbacks alone. That breaks as soon as Text changes while the tile is checked, because OnTextChanged would put the ordinary caption over the checked one. The decision therefore has to be made in one spot that every callback uses. UpdateText and UpdateImage do that: they read the current properties and write the value that should be on screen.

This relies on the property already holding its new value when the change callback runs. Xamarin.Forms stores the value before it calls propertyChanged, so reading Text or IsChecked inside the helper gives the new one rather than the old one. That is why the helpers need no arguments, and why the result does not depend on which property has just changed.

Take a tile with Text "Light off" and CheckedText "Light on". Under the present lines there is only Text, so the label reads "Light off" both before and after IsChecked becomes true. With the new lines the label reads "Light off" first, then "Light on" once IsChecked is true, and "Light off" again after it goes back to false. If Text becomes "Lamp off" while the tile is checked, the label stays at "Light on" and shows "Lamp off" only after unchecking.

The second example is a tile that sets only ImageSource, say "lamp.png". UpdateImage finds CheckedImageSource null and passes "lamp.png" to ThemedSource, which is just what the callback passes today. Checking that tile does not write to the image at all, since the toggle calls the helper only when a checked image exists. I want that guard because the child elements may carry values of their own from the markup, and a toggle that wrote a null Text or ImageSource over them would change tiles that never asked for this.

The order in which the properties are set must not matter, because markup attributes and bindings can arrive in any order. If CheckedText comes first, its callback sees an unchecked tile and leaves the label alone, and the later toggle picks the text up. If IsChecked comes first, the toggle finds no checked text, and the callback of CheckedText then sees a checked tile and refreshes. Setting CheckedText back to null on a checked tile goes through the same callback and restores Text.

Only null means "not given". An empty CheckedText is a real value and blanks the label while the tile is checked, which is a reasonable thing to want for a tile that shows only its icon when active. The same rule holds for CheckedImageSource. How the themed image treats an empty string is its own matter and still has to be checked, but ImageSource already hands its string over unresolved in the same way, so nothing new is introduced there.

The two fallbacks are independent: a tile may have a checked image and keep one caption, or the other way round. I declare both new properties with SwitchImage as the declaring type, a null default and one-way binding, since the control only reads them. SwitchButton creates an IsChecked property of its own that names SwitchImage as declaring type; the new property names do not collide with it and it needs no change.

Two comments stop being true and have to follow. The file header says that each callback pushes its new value into the children, whereas a checked value set on an unchecked tile now waits for the toggle. The summary on OnTextChanged says the text goes straight into the label and that null clears it, which no longer holds while a checked text is showing. The remark that the image string is not resolved here stays true and moves with the assignment.

Tests should pin the two paths that are easy to get wrong. One changes Text and ImageSource on a checked tile that has checked values, expects the checked values to stay, then unchecks and expects the new ordinary ones. The other sets IsChecked before and after CheckedText and expects the same label both times. A third should toggle a tile with neither property and confirm that its label and image are unchanged, and a last one should clear CheckedText while checked and expect Text back.

@@ -1,7 +1,8 @@
 /*
  * A tile control that shows a label, a themed image and, when checked, an overlay and a frame with
- * a plain shadow. Each bindable property's change callback pushes its new value into the child
- * elements that InitializeComponent creates.
+ * a plain shadow. The label and the image can each have a second value for the checked state. The
+ * change callbacks of the bindable properties push the value that fits the current state into the
+ * child elements that InitializeComponent creates.
  */
 using System;
 using Xamarin.Forms;
@@ -36,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Copies the new text straight into the label, and null clears it.
+		/// Shows the new text in the label, where null clears it, unless the tile is checked and
+		/// has a CheckedText.
 		/// </summary>
 		static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
 		{
@@ -44,7 +46,26 @@
 				return;
 			}
 			var self = (SwitchImage)bindable;
-			self.TextLabel.Text = (string)newValue;
+			self.UpdateText();
+		}
+
+		// Replaces Text while the tile is checked. Null means that Text is used in both states.
+		public static readonly BindableProperty CheckedTextProperty = BindableProperty.Create("CheckedText", typeof(string),
+													typeof(SwitchImage), null, BindingMode.OneWay, null,
+													OnCheckedTextChanged);
+
+		public string CheckedText
+		{
+			get { return (string)GetValue(CheckedTextProperty); }
+			set { SetValue(CheckedTextProperty, value); }
+		}
+
+		static void OnCheckedTextChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var self = (SwitchImage)bindable;
+			if (self.IsChecked) {
+				self.UpdateText();
+			}
 		}
 
 		public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create("ImageSource", typeof(string),
@@ -62,8 +83,27 @@
 			var switchImage = bindable as SwitchImage;
 			if (switchImage != null && oldValue != newValue)
 			{
-				// The string goes to the image's ThemedSource and is not resolved here.
-				switchImage.Image.ThemedSource = (string)newValue;
+				switchImage.UpdateImage();
+			}
+		}
+
+		// Replaces ImageSource while the tile is checked. Null means that ImageSource is used in both states.
+		public static readonly BindableProperty CheckedImageSourceProperty = BindableProperty.Create("CheckedImageSource", typeof(string),
+																				typeof(SwitchImage), null, BindingMode.OneWay,
+																				null, OnCheckedImageSourceChanged);
+
+		public string CheckedImageSource
+		{
+			get { return (string)GetValue(CheckedImageSourceProperty); }
+			set { SetValue(CheckedImageSourceProperty, value); }
+		}
+
+		static void OnCheckedImageSourceChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var switchImage = (SwitchImage)bindable;
+			if (switchImage.IsChecked)
+			{
+				switchImage.UpdateImage();
 			}
 		}
 
@@ -77,6 +117,17 @@
 			set { SetValue(IsCheckedProperty, value); }
 		}
 
+		void UpdateText()
+		{
+			TextLabel.Text = IsChecked && CheckedText != null ? CheckedText : Text;
+		}
+
+		void UpdateImage()
+		{
+			// The string goes to the image's ThemedSource and is not resolved here.
+			Image.ThemedSource = IsChecked && CheckedImageSource != null ? CheckedImageSource : ImageSource;
+		}
+
 		static void OnIsCheckedChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var swtImage = bindable as SwitchImage;
@@ -86,6 +137,17 @@
 				// together.
 				swtImage.Checked.IsVisible = (bool)newValue;
 				swtImage.Frame.IsVisible = (bool)newValue;
+
+				// Without a value for the checked state the label and the image do not depend on
+				// the flag, so they are left alone.
+				if (swtImage.CheckedText != null)
+				{
+					swtImage.UpdateText();
+				}
+				if (swtImage.CheckedImageSource != null)
+				{
+					swtImage.UpdateImage();
+				}
 
 				// Checked uses the default shadow and unchecked uses the clickable one.
 				if ((bool)newValue)
